The sequence timer dialog shows times poorly. The snap interval and the countdown drop fractions, so a 500 ms interval reads "0 sec", and half an hour reads "1800 sec". With a frame limit, nothing says how long the sequence will take, and while idle the frames already taken are still subtracted although a new run starts from zero.

Show exact intervals, countdowns that reach zero only when due, and hours and minutes for long durations. Give an approximate duration beside the frame limit, show full limits while idle, and never show negative remainders.

The interval and countdown readouts in this dialog come from dividing milliseconds by 1000 and appending " sec". The constructor, the ImageSnaped handler, the settings handler, the timer tick and the Load handler each carry their own version of that expression. The comment in the constructor already admits the consequence: the division truncates, so 2500 ms shows as "2 sec". For an interval below a second the result is worse, because 500 ms shows as "0 sec", which looks like a misconfigured sequence.

The two values need different treatment. The interval is a setting, so the user should read back exactly what is in force, including the fraction. The countdown is a moving value refreshed every 500 ms, so fractions there would only flicker. What matters for the countdown is the direction of rounding: truncation makes it say "0 sec" for the whole last second before the image, while rounding up reserves zero for the moment the image is due.

The end-of-sequence text has its own gap. With a frame limit it says only how many frames remain. For a time-lapse the user wants to know whether that means two minutes or most of the night, and both inputs for the answer, the interval and the time to the next image, are already read by this form. I therefore want a duration beside the frame count.

The same method is also inconsistent about being idle. It subtracts elapsed time only when IsRunning is true, but subtracts FrameCount always. The Start button calls Start(true), which begins the count at 0, so once a run is over the full limit is the honest figure for the next one. Whether FrameCount is cleared on stop is up to the process; it probably keeps its value, and then a finished sequence of ten frames reads "After 0 more frames." while Start is enabled again. Applying the IsRunning condition to both limits makes the text right whichever way the process behaves.

One helper that turns milliseconds into text is the natural centre. Below a minute it gives seconds with up to three decimals, from a minute on it gives minutes and seconds, and from an hour on it puts hours in front. I use decimal for the seconds, so a millisecond value formats exactly, and the default culture supplies the decimal separator. I considered TimeSpan formatting, but its hours component wraps at 24, and a sequence lasting several days would need a days part or special handling. Integer arithmetic on the total avoids that.

Rounding up stays a separate helper rather than a flag on the formatter. The interval goes straight to the formatter; the countdown, the time limit and the estimate pass through the rounding first. That helper also returns zero for anything at or below zero, which covers a next-image time that has already passed.

For the estimate while running, the next image is due in TimeToNextImage and each later frame costs one interval, so the remaining time is that value plus one interval fewer than the frames left. While idle there is no meaningful next-image time, so I count a full interval per frame. If the process takes its first image immediately on Start, the idle figure is one interval too high. I accept that, because the text says "about", and how Start schedules the first image still has to be checked in the process.

Take an interval of 2500 ms and a limit of ten frames. At present the interval reads "2 sec" and the idle text before any run is "After 10 more frames.". With the new code the interval reads "2.5 sec" and the text is "After 10 more frames (about 25 sec).". With four frames taken and the next image due in 1200 ms, the countdown goes from "1 sec" to "2 sec". The estimate is 1200 plus five times 2500, which is 13700 ms, so the text becomes "After 6 more frames (about 14 sec).".

For the time limit, take 2 minutes 30 seconds with 40.9 seconds elapsed. The present code truncates the elapsed time to 40 and reports 1 minute and 50 seconds. The new code has 109100 ms left, rounds up to 110 seconds and reports "After 1 min 50 sec.", so the amount agrees and only the wording changes. If a 10 second limit is overrun by 2 seconds while the process still counts as running, the present arithmetic yields "After 0 minutes and -2 seconds."; the new one stops at "0 sec". A 90 minute limit becomes "1 h 30 min 0 sec".

With one formatter in place, the scattered assignments should go too, otherwise the next change to a label has to find them all again. I introduce one method that refreshes the file name, the two time labels and the end condition, and use it from the event handlers, the timer and Load. A side benefit is that the frame count and its estimate follow each snapped image instead of waiting for the next tick. The constructor refreshes only the file name and the time labels, as it does now, and leaves the end condition to Load.

UpdateStopLabelInfo currently wraps itself in Invoke, and the timer tick does the same around its own updates. Neither is needed: Stopped marshals before calling, ImageSnaped uses BeginInvoke, and the tick, Load and button handlers are already on the UI thread. I drop the nested calls and state the UI thread requirement on the shared method. The blocking Invoke in the Stopped handler and the BeginInvoke in the ImageSnaped handler keep their present roles.

Since idle and running now produce different text, the buttons should refresh the labels right after Start and Stop. Without that, the old figures would linger until the next tick, up to half a second. It costs one call in each handler and no new state.

Layout is the one thing I cannot settle from the code here. "After 6 more frames (about 14 sec) or" is longer than the present first line when both limits are on, so the end-of-sequence label has to be checked for width in the designer. The text keeps to two lines there, so the height it needs is unchanged. The countdown can also read higher than a fractional interval, for example "3 sec" against "2.5 sec", which follows from counting in whole seconds and seems acceptable.

MainViewUtil constructs the dialog from a process, and a test finds it among the open forms by type; the constructor signature and the type stay as they are, so both keep working. A test should pin the interval text for 500, 2500 and 90000 ms, the countdown at 1, 1000 and 1001 ms, and the end condition idle after a finished run, when the full limit should be back. Any existing assertion on the old wording of these labels would need updating, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Controls an ImageSequenceProces from a dialog with Start, Stop and Settings buttons. It shows
- * the next file name, the snap interval, the time until the next image and the end condition. The
+ * the next file name, the snap interval, the time until the next image and the end condition. A
+ * frame limit is shown together with an estimate of how long the remaining frames will take. The
  * constructor subscribes to the process's Stopped and ImageSnaped events and marshals their label
- * updates to the UI thread. A 500 ms timer refreshes the countdown and end-of-sequence text. Start
+ * updates to the UI thread. A 500 ms timer refreshes all of these labels while the dialog is open. Start
  * and Settings are enabled only while idle and Stop only while running. Closing the dialog stops
  * the process.
  */
@@ -61,6 +62,11 @@
         /// </summary>
         PathLabel _pathLabel = new PathLabel(); 
 
+        // Units used to split the millisecond values of the process for display.
+        const long MillisecsPerSecond = 1000;
+        const long MillisecsPerMinute = 60 * MillisecsPerSecond;
+        const long MillisecsPerHour = 60 * MillisecsPerMinute;
+
         public SequenceTimerDialog(ImageSequenceProces process)
         {
             InitializeComponent();
@@ -88,9 +94,7 @@
             UpdateFilenameLabel();
 
             // intialize labels
-            lblInterval.Text = (_process.SnapMillisecs / 1000).ToString() + " sec";
-            // Integer division truncates, for example 2500 ms shows as "2 sec".
-            lblTime.Text = (_process.TimeToNextImage / 1000).ToString() + " sec";
+            UpdateTimeLabels();
 
             cmdStart.Enabled = true;
             cmdSettings.Enabled = true;
@@ -110,8 +114,7 @@
                 // ImageSnaped below uses the non-blocking BeginInvoke.
                 this.Invoke((MethodInvoker)(() =>
                     {
-                        UpdateFilenameLabel();
-                        UpdateStopLabelInfo();
+                        UpdateLabels();
                         cmdStart.Enabled = true;
                         cmdSettings.Enabled = true;
                         cmdStop.Enabled = false;
@@ -125,9 +128,7 @@
             {
                 this.BeginInvoke((MethodInvoker)(() =>
                 {
-                    UpdateFilenameLabel();
-                    lblInterval.Text = (_process.SnapMillisecs / 1000).ToString() + " sec";
-                    lblTime.Text = (_process.TimeToNextImage / 1000).ToString() + " sec";
+                    UpdateLabels();
                 }));
             }
         }
@@ -156,11 +157,16 @@
             cmdStop.Enabled = true;
 
             _process.Start(true);
+
+            // Switch from the full limits to the remaining ones without waiting for the timer.
+            UpdateLabels();
         }
 
         private void cmdStop_Click(object sender, EventArgs e)
         {
             _process.Stop();
+            // The next run starts from the beginning, so show the full limits again.
+            UpdateLabels();
 
             cmdStart.Enabled = true;
             cmdSettings.Enabled = true;
@@ -178,11 +184,8 @@
             // Show dialog modal
             dlg.ShowDialog(this);
 
-            // update the labels in case of new values
-            lblInterval.Text = (_process.SnapMillisecs / 1000).ToString() + " sec";
-            UpdateFilenameLabel();
-            // This might change the stop settings
-            UpdateStopLabelInfo();
+            // update the labels in case of new values, including the stop settings
+            UpdateLabels();
         }
 
         private void UpdateFilenameLabel()
@@ -191,66 +194,133 @@
             _pathLabel.Text = path;
         }
 
+        /// <summary>
+        /// Refreshes every label that depends on the process. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            UpdateFilenameLabel();
+            UpdateTimeLabels();
+            UpdateStopLabelInfo();
+        }
+
+        private void UpdateTimeLabels()
+        {
+            // The interval is a setting and shown exactly, the countdown in whole seconds.
+            lblInterval.Text = FormatDuration(_process.SnapMillisecs);
+            lblTime.Text = FormatDuration(RoundUpToSeconds(_process.TimeToNextImage));
+        }
+
         private void UpdateStopLabelInfo()
         {
-            // Called both from the UI thread and from inside other Invoke calls; Invoke on the UI
-            // thread runs the delegate inline.
-            this.Invoke((MethodInvoker)(() =>
-            {
-                // Frames still to go is the configured frame limit minus frames taken so far.
-                var framesLeft = _process.Settings.EndAfterFrames - _process.FrameCount;
-                var secLeft = _process.Settings.EndAfterMinutes * 60 + _process.Settings.EndAfterSeconds;
-                var secLeftTmp = secLeft;
-                if (_process.IsRunning)
-                {
-                    // Elapsed seconds come from millisecond values and are truncated. For example,
-                    // a limit of 2 min 30 s gives 150 s; after 40 s of running, 110 s are left,
-                    // shown as 1 minute and 50 seconds.
-                    var secSinceStart = (int)((_process.Millisecs - _process.StartTime) / 1000);
-                    secLeftTmp -= secSinceStart;
-                }
-                var min = secLeftTmp / 60;
-                var sec = secLeftTmp - min * 60;
-
-                // When both limits are on, both are shown on two lines.
-                if (_process.Settings.EndAfterIntervallEnabled && _process.Settings.EndAfterFramesEnabled)
-                {
-                    lblEndOfSequence.Text = string.Format("After {0} more frames or" + Environment.NewLine + "after {1} minutes and {2} seconds.", framesLeft.ToString(), min.ToString(), sec.ToString());
-                }
-                else if (_process.Settings.EndAfterFramesEnabled)
-                {
-                    lblEndOfSequence.Text = string.Format("After {0} more frames.", framesLeft.ToString());
-                }
-                else if (_process.Settings.EndAfterIntervallEnabled)
-                {
-                    lblEndOfSequence.Text = string.Format("After {0} minutes and {1} seconds.", min.ToString(), sec.ToString());
-                }
-                else if (!_process.Settings.EndAfterIntervallEnabled && !_process.Settings.EndAfterFramesEnabled)
-                {
-                    lblEndOfSequence.Text = "On user request";
-                }
-            }));
+            var framesLeft = GetFramesLeft();
+            var framesDuration = RoundUpToSeconds(EstimateFramesDuration(framesLeft));
+            var framesText = string.Format("{0} more frames (about {1})", framesLeft, FormatDuration(framesDuration));
+            var timeText = FormatDuration(RoundUpToSeconds(GetMillisecsLeft()));
+
+            // When both limits are on, both are shown on two lines.
+            if (_process.Settings.EndAfterIntervallEnabled && _process.Settings.EndAfterFramesEnabled)
+            {
+                lblEndOfSequence.Text = "After " + framesText + " or" + Environment.NewLine + "after " + timeText + ".";
+            }
+            else if (_process.Settings.EndAfterFramesEnabled)
+            {
+                lblEndOfSequence.Text = "After " + framesText + ".";
+            }
+            else if (_process.Settings.EndAfterIntervallEnabled)
+            {
+                lblEndOfSequence.Text = "After " + timeText + ".";
+            }
+            else
+            {
+                lblEndOfSequence.Text = "On user request";
+            }
+        }
+
+        /// <summary>
+        /// Frames until the frame limit is reached; the full limit while no sequence is running.
+        /// </summary>
+        private long GetFramesLeft()
+        {
+            long framesLeft = _process.Settings.EndAfterFrames;
+            if (_process.IsRunning)
+            {
+                framesLeft -= _process.FrameCount;
+            }
+            return Math.Max(0L, framesLeft);
+        }
+
+        /// <summary>
+        /// Milliseconds until the time limit is reached; the full limit while no sequence is running.
+        /// </summary>
+        private long GetMillisecsLeft()
+        {
+            long millisecsLeft = _process.Settings.EndAfterMinutes * MillisecsPerMinute
+                + _process.Settings.EndAfterSeconds * MillisecsPerSecond;
+            if (_process.IsRunning)
+            {
+                millisecsLeft -= (long)(_process.Millisecs - _process.StartTime);
+            }
+            return Math.Max(0L, millisecsLeft);
+        }
+
+        /// <summary>
+        /// Estimates how many milliseconds it takes to snap the given number of frames.
+        /// </summary>
+        private long EstimateFramesDuration(long framesLeft)
+        {
+            if (framesLeft <= 0)
+                return 0;
+
+            // While idle there is no next image to wait for, so every frame counts a full interval.
+            if (!_process.IsRunning)
+                return framesLeft * _process.SnapMillisecs;
+
+            return Math.Max(0L, _process.TimeToNextImage) + (framesLeft - 1) * _process.SnapMillisecs;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so that a countdown shows 0 only when the time is over.
+        /// </summary>
+        private static long RoundUpToSeconds(long millisecs)
+        {
+            if (millisecs <= 0)
+                return 0;
+
+            return (millisecs + MillisecsPerSecond - 1) / MillisecsPerSecond * MillisecsPerSecond;
+        }
+
+        /// <summary>
+        /// Formats milliseconds, for example 2500 as "2.5 sec" and 90000 as "1 min 30 sec".
+        /// </summary>
+        private static string FormatDuration(long millisecs)
+        {
+            // Hours are not split into days, so long sequences simply show more than 24 hours.
+            var hours = millisecs / MillisecsPerHour;
+            var minutes = millisecs % MillisecsPerHour / MillisecsPerMinute;
+            var seconds = millisecs % MillisecsPerMinute / (decimal)MillisecsPerSecond;
+
+            var text = seconds.ToString("0.###") + " sec";
+            if (hours > 0 || minutes > 0)
+                text = minutes.ToString() + " min " + text;
+            if (hours > 0)
+                text = hours.ToString() + " h " + text;
+            return text;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Tick already runs on the UI thread, so this Invoke executes at once.
-            this.Invoke((MethodInvoker)(() =>
-            {
-                UpdateFilenameLabel();
-                lblTime.Text = (_process.TimeToNextImage / 1000).ToString() + " sec";
-                UpdateStopLabelInfo();
-            }));
+            // Tick already runs on the UI thread.
+            UpdateLabels();
         }
 
         private void SequenceTimerDialog_Load(object sender, EventArgs e)
         {
-            // Sets the 500 ms refresh rate for the countdown and end-of-sequence labels.
+            // Sets the 500 ms refresh rate for the labels.
             timer1.Interval = 500;
 
             // intialize labels
-            lblInterval.Text = (_process.SnapMillisecs / 1000).ToString() + " sec";
-            UpdateStopLabelInfo();
+            UpdateLabels();
         }
 
         private void SequenceTimerDialog_FormClosing(object sender, FormClosingEventArgs e)
